The manager password dialog gives poor feedback while the user types. The password comparison is case-sensitive, but nothing warns the user that Caps Lock is on. As a result, a correct password typed with Caps Lock on is simply rejected as a mismatch.

Once an error appears ("비밀번호가 일치하지 않습니다." or "비밀번호를 입력해 주세요."), it stays on screen while the user retypes. It looks like the new input has already been refused.

The dialog should warn about Caps Lock as soon as it matters and drop a stale result once the input changes. The verification itself and the dialog results stay exactly as they are.

The dialog exists for one thing. The user types the MASTER password into txtConfirmPass and presses the confirm button or Enter. QueryManagerLogin then reads the stored value and either closes with DialogResult.OK or writes a reason into lblMessage. That label is the dialog's only feedback channel, and today it is written in four places inside QueryManagerLogin. Each place assigns a literal directly: the empty-input prompt, the decryption error, and the mismatch text in both the encrypted and the plain branch. Nothing else ever touches the label.

That produces two awkward behaviours. First, the comparison is case-sensitive on both paths. The encrypted path hands txtConfirmPass.Text as it is to passEncrypter.Verify. The plain path compares with txtConfirmPass.Text.Equals(Password), and a comment already points out that this is case-sensitive. Even so, the user gets no hint when Caps Lock is on. Suppose the stored password is "abc" and the user types it with Caps Lock on. The box holds "ABC", Equals fails, and the label reads "비밀번호가 일치하지 않습니다.". The user will most likely retype the same thing and get the same answer.

Second, the label is never cleared. After a mismatch the code calls SelectAll, so the next keystroke replaces the text. The old error still sits under the new input until confirm is pressed again. The same happens to "비밀번호를 입력해 주세요." once the user has started typing. The label then describes input that no longer exists.

I want the label to hold two things at once: the last verification result, and a live Caps Lock notice. I keep the result message in a field and build the visible text from that field plus the current Caps Lock state. One small method stores a new result and redraws. A second method only redraws. The four direct assignments in QueryManagerLogin become calls to the storing method with the same literal texts. The case -1 and case 0 paths, the Focus and SelectAll calls, and every return stay as they are. The order of operations in those branches does not change either: message first, then focus, then selection. The final DialogResult = DialogResult.OK and Close() are untouched, so all three places that construct the dialog still get OK only on a match and Cancel from the cancel button.

Why not just check Caps Lock inside QueryManagerLogin and pick a different mismatch text there? That would warn only after a failed attempt, and only on the mismatch paths. The useful moment is while typing, before confirm is pressed. It would also leave the stale-message problem untouched. Building the text in one place is what lets both the keyboard events and the verification result feed the same label without overwriting each other.

Caps Lock is read through Control.IsKeyLocked(Keys.CapsLock), which comes from System.Windows.Forms and is already imported. I refresh the label on the password box's KeyUp rather than KeyDown. That way the state read after pressing the Caps Lock key itself reflects the toggle that just happened, and KeyDown keeps its single job of running the check on Enter. I also refresh when the box receives focus and when the dialog is activated. The user may toggle Caps Lock in another window and come back, and in that case the box raises no key event at all. The Focus() call made after a failure fires Enter, which refreshes the label again, and that is harmless.

For the stale result I handle TextChanged on the password box and clear the stored result there. This clears exactly when the input really changes. SelectAll and Focus do not raise TextChanged, so the mismatch text stays visible right after a failure and disappears on the first keystroke. Pressing Enter again without editing runs the check again and writes the same message back. The decryption error is cleared on typing too. That is acceptable, because the next confirm recreates it if the stored value still cannot be decoded.

The combined text is the result message followed by a space and the Caps Lock notice, or just the notice when no result is stored. I put the notice after the result so the reason for the last refusal stays first. I write to lblMessage.Text only when the composed text differs from what is shown, which avoids needless repaints on every key release.

One edge case needs care. The designer may well give lblMessage an initial text, probably a short instruction. If the field started out empty, the first Activated refresh would wipe that text. So the constructor seeds the stored result from lblMessage.Text right after InitializeEvent. With Caps Lock off, the dialog then opens looking exactly as it does now. The first keystroke clears the seeded text along with any other result, which fits the rule that the label describes the current input.

Event wiring stays in InitializeEvent next to the existing subscriptions, and each new handler follows the file's pattern: a try block with Global.MainFrame.MsgEnd(ex) in the catch. Setting Text programmatically also raises TextChanged. The test harness does exactly that before pressing "확인", so the stored result is cleared just before the check runs, and the check then sets it again if needed. Nothing a caller observes changes: the dialog still closes with OK after a match and stays open otherwise.

Here is a worked example with the stored password "abc" and Caps Lock on. Today the user types "ABC" and presses Enter. The label shows "비밀번호가 일치하지 않습니다." and keeps showing it while the user presses Caps Lock off and types "a". With the new lines, "Caps Lock이 켜져 있습니다." appears as soon as the dialog is activated. After Enter the label reads "비밀번호가 일치하지 않습니다. Caps Lock이 켜져 있습니다.". Releasing the Caps Lock key drops the notice and leaves the mismatch text. Typing "a" clears the label completely.

In a second example the user presses confirm on an empty box with Caps Lock off. Both versions show "비밀번호를 입력해 주세요." and focus the box. Today the prompt stays up after typing begins. With the new lines it disappears on the first character.

Tests should pin down several things. DialogResult is still OK only after a match, and the cancel path still yields Cancel. A mismatch leaves the mismatch text in lblMessage until the text box changes, and the text is gone after a change. Re-confirming unchanged wrong input shows the mismatch text again. When the dialog opens with Caps Lock off, the designer's initial label text is preserved. The Caps Lock part depends on keyboard state, so it is best checked by hand or with a test that knows the state it starts in.

@@ -25,6 +25,20 @@
 	/// </summary>
 	public partial class SecurityAuthentication : CommonDialog
 	{
+		#region # 멤버 변수
+
+		/// <summary>
+		/// 마지막 비밀번호 확인 결과 메시지. 입력값이 바뀌면 지워집니다.
+		/// </summary>
+		private string _resultMessage = string.Empty;
+
+		/// <summary>
+		/// Caps Lock 이 켜져 있을 때 결과 메시지 뒤에 함께 표시할 안내 문구.
+		/// </summary>
+		private const string CapsLockNotice = "Caps Lock이 켜져 있습니다.";
+
+		#endregion # 멤버 변수
+
 		#region # 생성자 / 소멸자 - SecurityAuthentication()
 
 		/// <summary>
@@ -35,6 +49,9 @@
 		{
 			InitializeComponent();
 			InitializeEvent();
+
+			// Whatever the designer put in lblMessage is kept as the starting message.
+			_resultMessage = lblMessage.Text;
 		}
 
 		#endregion # 생성자 / 소멸자 - SecurityAuthentication() : 생성자
@@ -48,6 +65,10 @@
 		{
 			btnConfirm.Click += OnConfirmButtonClick;
 			txtConfirmPass.KeyDown += OnPasswordTextBoxKeyDown;
+			txtConfirmPass.KeyUp += OnPasswordTextBoxKeyUp;
+			txtConfirmPass.TextChanged += OnPasswordTextBoxTextChanged;
+			txtConfirmPass.Enter += OnPasswordTextBoxEnter;
+			Activated += OnDialogActivated;
 		}
 
 		/// <summary>
@@ -90,6 +111,78 @@
 			}
 		}
 
+		/// <summary>
+		/// 비밀번호 입력 Box KeyUp 이벤트.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void OnPasswordTextBoxKeyUp(object sender, KeyEventArgs e)
+		{
+			try
+			{
+				// Caps Lock state is read after the key is released, so toggling it while typing
+				// updates the notice right away.
+				this.RefreshMessage();
+			}
+			catch (Exception ex)
+			{
+				Global.MainFrame.MsgEnd(ex);
+			}
+		}
+
+		/// <summary>
+		/// 비밀번호 입력 Box TextChanged 이벤트.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void OnPasswordTextBoxTextChanged(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// Editing the password makes the last result stale.
+				this.SetResultMessage(string.Empty);
+			}
+			catch (Exception ex)
+			{
+				Global.MainFrame.MsgEnd(ex);
+			}
+		}
+
+		/// <summary>
+		/// 비밀번호 입력 Box Enter 이벤트.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void OnPasswordTextBoxEnter(object sender, System.EventArgs e)
+		{
+			try
+			{
+				this.RefreshMessage();
+			}
+			catch (Exception ex)
+			{
+				Global.MainFrame.MsgEnd(ex);
+			}
+		}
+
+		/// <summary>
+		/// 화면 Activated 이벤트.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void OnDialogActivated(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// Caps Lock may have been toggled while another window had focus.
+				this.RefreshMessage();
+			}
+			catch (Exception ex)
+			{
+				Global.MainFrame.MsgEnd(ex);
+			}
+		}
+
 		#endregion # 화면 초기화 함수 모음 - InitializeEvent(), OnConfirmButtonClick(), OnPasswordTextBoxKeyDown()
 
 		#region # 조회 관련 함수 모음 - QueryManagerLogin()
@@ -104,7 +197,7 @@
 			//확인 버튼 클릭시 비밀번호를 검증하기 전에 비밀번호 데이터 체크.
 			if (string.IsNullOrEmpty(txtConfirmPass.Text.Trim()))
 			{
-				lblMessage.Text = "비밀번호를 입력해 주세요.";
+				this.SetResultMessage("비밀번호를 입력해 주세요.");
 				txtConfirmPass.Focus();
 				return;
 			}
@@ -140,10 +233,10 @@
 				switch (passEncrypter.Verify(txtConfirmPass.Text, Password, "MASTER", UserID))
 				{
 					case -1: // 복호화 오류
-						lblMessage.Text = "비밀번호 복호화 중 오류가 발생했습니다.";
+						this.SetResultMessage("비밀번호 복호화 중 오류가 발생했습니다.");
 						return;
 					case 0: // 비밀정보 불일치
-						lblMessage.Text = "비밀번호가 일치하지 않습니다.";
+						this.SetResultMessage("비밀번호가 일치하지 않습니다.");
 						txtConfirmPass.Focus();
 						txtConfirmPass.SelectAll();
 						return;
@@ -160,7 +253,7 @@
 
 				if (!txtConfirmPass.Text.Equals(Password))
 				{
-					lblMessage.Text = "비밀번호가 일치하지 않습니다.";
+					this.SetResultMessage("비밀번호가 일치하지 않습니다.");
 					txtConfirmPass.Focus();
 					txtConfirmPass.SelectAll();
 
@@ -175,5 +268,35 @@
 		}
 
 		#endregion # 조회 관련 함수 모음 - QueryManagerLogin()
+
+		#region # 메시지 관련 함수 모음 - SetResultMessage(), RefreshMessage()
+
+		/// <summary>
+		/// 비밀번호 확인 결과 메시지를 저장하고 화면에 표시합니다.
+		/// </summary>
+		/// <param name="message">표시할 메시지. 빈 문자열이면 결과 메시지를 지웁니다.</param>
+		private void SetResultMessage(string message)
+		{
+			_resultMessage = message ?? string.Empty;
+			this.RefreshMessage();
+		}
+
+		/// <summary>
+		/// 결과 메시지와 Caps Lock 안내를 조합해 lblMessage 에 표시합니다.
+		/// </summary>
+		private void RefreshMessage()
+		{
+			// The comparison is case-sensitive, so a Caps Lock notice follows any result message
+			// while Caps Lock is on.
+			string text = _resultMessage;
+
+			if (Control.IsKeyLocked(Keys.CapsLock))
+				text = string.IsNullOrEmpty(text) ? CapsLockNotice : text + " " + CapsLockNotice;
+
+			if (!lblMessage.Text.Equals(text))
+				lblMessage.Text = text;
+		}
+
+		#endregion # 메시지 관련 함수 모음 - SetResultMessage(), RefreshMessage()
 	}	
 }
